After a player uses an item in BagSpecialPetChoiceWindow the window closes, and the next time it opens all four sliders are back at 50. Anyone using several items with the same uneven split has to set every slider again each time. The window should open with the values that were last sent in a use request during this run of the game, and with 50 before any request. The window's reset button should still give 50 everywhere, and the use count should still start at 1. Repeated opening or resetting must not pile up slider handlers.

The use button reads the first four sliders, puts them in an ItemUseParam as Earth, Water, Fire and Wind, sends the request and closes the window. Nothing keeps those four numbers afterwards. When Show next runs with data it calls initItem, which writes m_maxValue, that is 50, into every slider and label. For a player who wants the same uneven split twice, the work on the sliders is lost each time.

The cause is that initItem does two jobs. It wires each list child to its index and handlers, and it also decides the starting value. Show and the window's reset button both call it, so they cannot differ in what they put on the sliders. Opening should now give the last split while reset should still give 50, so the starting value has to come from the caller of that code and not be fixed inside it.

That mix has a second effect. Every run of initItem passes a freshly created lambda to onChanged.Add. Each lambda is a different delegate from the one before, so one Show followed by two presses of the reset button leaves three handlers on each slider. They all do the same work, so the result is right, but every drag repeats it. Splitting wiring from filling removes this without any bookkeeping to take handlers off again.

I therefore do the wiring once, from Init, right after m_items is created. Init already fetches the window and hooks up all its other buttons, so it is the natural place. This relies on the list having its children by the time Init runs. They are probably laid out in the UI package, since the loop only reads the children that exist and creates none, but that is worth confirming by opening the window once.

Filling becomes a separate step that takes an array of values. Show hands it the remembered ones and the reset button hands it null, which means 50 for every child. A child beyond the end of the array also gets 50, so a list with a fifth child starts that one where it starts today. Filling leaves the use count alone, because both callers have already set it to 1 and refreshed the field.

The remembered values live in a static field. The window declares the HideDispose live model, which probably means the object can be thrown away after it is hidden, so an instance field may not survive until the next opening. Saving to disk would go further than the need: it would bring in a stored format for what is only a convenience. The values simply last as long as the program runs.

I considered remembering a split per item, but one shared set is enough here. The sliders always stand for the same four fields with the same range, whichever item is passed in. The window is opened from WindowManager with a single item, opetItem, so there is little sign that several kinds of item compete for it. If that changes, the field can become a lookup without touching the filling code.

The moment of remembering matters. I store the values after ReqUseItem has been called and before the window closes. If building or sending the request throws, the old set stays. If the player moves sliders and then closes without using anything, nothing is stored, and the next opening shows the last split that was really sent. A request the server later refuses is still remembered, which seems fine for a starting position the player can change.

The reset button does not erase the memory either. It puts 50 on the sliders, and only a following use request replaces what is stored. So reset followed by close brings the earlier split back on the next opening. That follows the wording that the window opens with the values last sent, and I say so in the comment there, because someone could reasonably expect the other behaviour.

Take a player who sends 30, 10, 0 and 45. At present the next Show runs initItem and the labels read 50, 50, 50, 50. With the new lines Show fills from the stored array and the labels read 30, 10, 0 and 45, while the count field reads 1 as before. The zero needs no special care, because a missing set is a null array and not a value of 0. Pressing reset then gives 50 four times.

Values now reach a slider from more sources: the player's drag, the step buttons, the per-slider reset, the window reset and the memory. Today onChange, addOne, delOne and resetValue each write a slider and its label by themselves and then set the count to 1. I route all of them through one pair of small methods: one writes slider and label together, the other does that and also sets the count back to 1. Filling uses the first, player changes use the second.

The step handlers keep their limits. Now addOne returns when the slider equals 50 and delOne returns when it equals 0, in both cases without touching the count. The shared step code computes the new value and returns when it is below 0 or above 50. From 50 a step up gives 51 and is ignored; from 49 it gives 50 and is accepted; from 0 a step down gives -1 and is ignored. Since drags are cut to whole numbers, the two forms agree for every value a player can reach.

Dragging also keeps its rounding. A slider at 37.6 is cut to 37 by the cast today, and it is still cast before being written back, so slider and label both show 37 and the count goes to 1. The per-slider reset still writes 0, not 50 and not the remembered value. The request carries the same ints in the same fields with the same other arguments, so the server sees no difference.

A test should open the window fresh and expect 50 four times, send 30, 10, 0 and 45, reopen and expect those numbers with a count of 1. It should then press reset and expect 50 everywhere, close without using, reopen and expect the sent split again. It should also reset several times and check that one drag runs the slider handler once. Because the memory is static, such a test must not assume a fresh state if another case has already sent a request.

@@ -1,10 +1,12 @@
 /*
  * A top-layer window for using a bag item with four whole-number values set by sliders, each from
- * 0 to 50, plus a use count limited by the item's stack size. Show stores the item, resets the
- * count to 1 and binds the list children to indices in m_items. Slider, step and reset controls
+ * 0 to 50, plus a use count limited by the item's stack size. Init binds the list children to
+ * indices in m_items. Show stores the item, resets the count to 1 and fills the sliders with the
+ * values of the last use request, or with 50 before the first one. Slider, step and reset controls
  * update each child's number label and set the count back to 1. The count controls all go through
  * refreshCountView, which clamps the count and writes it to the text field. The use button packs
- * the first four sliders into an ItemUseParam, sends it with the count and closes the window.
+ * the first four sliders into an ItemUseParam, sends it with the count, remembers the four values
+ * and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Upper bound of every slider and the value initItem gives each of them.
+    /// Upper bound of every slider, and the value fillItems gives each one that has no remembered
+    /// value.
     /// </summary>
     private int m_maxValue = 50;
     private Item m_item;
@@ -45,6 +48,15 @@
     /// How many items a single use request consumes, kept between 1 and the item's Count.
     /// </summary>
     private int m_useCount = 1;
+    /// <summary>
+    /// How many values a use request carries, one for each of children 0 to 3.
+    /// </summary>
+    private const int VALUE_COUNT = 4;
+    /// <summary>
+    /// The values of the last use request in child order, or null before the first one. Static, so
+    /// that they outlive this window object; they are not saved and last only while the game runs.
+    /// </summary>
+    private static int[] s_lastValues;
 
     public override void Init()
     {
@@ -58,6 +70,7 @@
         window.m_counterItem.m_delBtn.onClick.Add(delCountOne);
         window.m_counterItem.m_count.onChanged.Add(onChangedCount);
         m_items = new Dictionary<int, UI_SpecialChoiceItem>();
+        bindItems();
         window.m_closeBtn.onClick.Add(onClickCloseBtn);
     }
 
@@ -71,24 +84,24 @@
             m_item = data[0] as BagItem;
             m_useCount = 1;
             refreshCountView();
-            initItem();
-        }
-    }
-
-    private void initItem()
-    {
-        // Refilled on every Show and on reset, so all sliders return to 50.
-        m_items.Clear();
-
+            // Start from the last split that was sent, so using another item needs no new setup.
+            fillItems(s_lastValues);
+        }
+    }
+
+    /// <summary>
+    /// Wires every list child to its index and handlers. Called once from Init, because each run
+    /// adds a new lambda to the sliders; the values are set by fillItems.
+    /// </summary>
+    private void bindItems()
+    {
         for (int i = 0; i < window.m_list.numChildren; i++)
         {
             UI_SpecialChoiceItem item = window.m_list.GetChildAt(i) as UI_SpecialChoiceItem;
             // Child i gets controller page i, the same index it gets as the m_items key and as
             // data on its slider and buttons.
             item.m_c1.selectedIndex = i;
-            item.m_number.text = string.Format("{0}", m_maxValue);
             item.m_soundVoice.max = m_maxValue;
-            item.m_soundVoice.value = m_maxValue;
             item.m_soundVoice.data = i;
             // item is declared inside the loop, so each lambda keeps its own child's slider.
             item.m_soundVoice.onChanged.Add(() => { onChange(item.m_soundVoice); });
@@ -103,45 +116,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets every slider and label from the given values. A null array, or a child past its end,
+    /// gives m_maxValue. The use count is left alone.
+    /// </summary>
+    private void fillItems(int[] values)
+    {
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            bool known = values != null && i < values.Length;
+            showValue(i, known ? values[i] : m_maxValue);
+        }
+    }
+
+    private int getValue(int index)
+    {
+        return (int)m_items[index].m_soundVoice.value;
+    }
+
+    /// <summary>
+    /// The one place that writes a value, so a slider and its number label always agree.
+    /// </summary>
+    private void showValue(int index, int value)
+    {
+        m_items[index].m_soundVoice.value = value;
+        m_items[index].m_number.text = string.Format("{0}", value);
+    }
+
+    /// <summary>
+    /// Writes a value picked by the player, which also sets the use count back to 1.
+    /// </summary>
+    private void changeValue(int index, int value)
+    {
+        showValue(index, value);
+        m_useCount = 1;
+        refreshCountView();
+    }
+
     private void onChange(GSlider slider)
     {
         // Cuts the slider's double to a whole number, so 37.6 becomes 37.
-        slider.value = (int)slider.value;
-        int index = (int)slider.data;
-        m_items[index].m_number.text = string.Format("{0}", slider.value);
-        // Changing any of the four values sets the use count back to 1.
-        m_useCount = 1;
-        refreshCountView();
-    }
-
-    private void addOne(EventContext context)
+        changeValue((int)slider.data, (int)slider.value);
+    }
+
+    private void stepValue(EventContext context, int step)
     {
         var btn = context.sender as GButton;
         int index = (int)btn.data;
-        if (m_items[index].m_soundVoice.value == m_maxValue)
-        {
-            return;
-        }
-
-        m_items[index].m_soundVoice.value++;
-        m_items[index].m_number.text = string.Format("{0}", m_items[index].m_soundVoice.value);
-        m_useCount = 1;
-        refreshCountView();
+        int value = getValue(index) + step;
+        // A step past either end is ignored and leaves the use count as it is.
+        if (value < 0 || value > m_maxValue)
+        {
+            return;
+        }
+
+        changeValue(index, value);
+    }
+
+    private void addOne(EventContext context)
+    {
+        stepValue(context, 1);
     }
 
     private void delOne(EventContext context)
     {
-        var btn = context.sender as GButton;
-        int index = (int)btn.data;
-        if (m_items[index].m_soundVoice.value == 0)
-        {
-            return;
-        }
-
-        m_items[index].m_soundVoice.value--;
-        m_items[index].m_number.text = string.Format("{0}", m_items[index].m_soundVoice.value);
-        m_useCount = 1;
-        refreshCountView();
+        stepValue(context, -1);
     }
 
     /// <summary>
@@ -231,33 +270,39 @@
     {
         var btn = context.sender as GButton;
         int index = (int)btn.data;
-        // Per-slider reset goes to 0, unlike initItem, which sets 50.
-        m_items[index].m_soundVoice.value = 0;
-        m_items[index].m_number.text = string.Format("{0}", 0);
-        m_useCount = 1;
-        refreshCountView();
+        // Per-slider reset goes to 0, unlike the window's reset button, which sets 50.
+        changeValue(index, 0);
     }
 
     private void onClickUseBtn()
     {
+        int[] values = new int[VALUE_COUNT];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = getValue(i);
+        }
+
         ItemUseParam param = new ItemUseParam();
-        // Children 0 to 3 map to Earth, Water, Fire and Wind; the slider doubles are cast to int.
-        param.Earth = (int)m_items[0].m_soundVoice.value;
-        param.Water = (int)m_items[1].m_soundVoice.value;
-        param.Fire = (int)m_items[2].m_soundVoice.value;
-        param.Wind = (int)m_items[3].m_soundVoice.value;
+        // Children 0 to 3 map to Earth, Water, Fire and Wind.
+        param.Earth = values[0];
+        param.Water = values[1];
+        param.Fire = values[2];
+        param.Wind = values[3];
         // Arguments are the item id, its bag index, the use count, 0, a pet id of 0 and the four
         // values.
         ProxyMgr.Ins.bagProxy.ReqUseItem(m_item.Id, m_item.Index, m_useCount, 0, 0, param);
+        // Only values that were sent are remembered; closing without use keeps the earlier ones.
+        s_lastValues = values;
         onClickCloseBtn();
     }
 
     private void onClickResetBtn()
     {
-        // Resets the count to 1 and runs initItem again, so all four sliders go back to 50.
+        // Resets the count to 1 and all sliders to 50. The remembered values stay until the next
+        // use request replaces them.
         m_useCount = 1;
         refreshCountView();
-        initItem();
+        fillItems(null);
     }
 
     private void onClickCloseBtn()
